Recruiting tells the caller nothing about what happened. AddCreatures silently drops whatever exceeds the creature's limit, or the whole group when every army slot is taken, so a shop or reward screen cannot warn the player or charge fairly. The hero also has no proper way to lose or dismiss troops, and a stack worn down to zero keeps its slot. Callers should be able to learn beforehand how many will fit, how many really joined, and to take creatures away, with an emptied stack freeing its slot. Recruiting results and the save format must stay unchanged.

AddCreatures is the place where the hero's army grows, and it is a one-way street that answers no questions. It looks up a stack by className, opens a new one if there is a slot, and then caps the count at maxCreatures. Two things can go wrong from the caller's point of view, the stack limit and the slot limit, and both end in a plain void return. The method knows exactly how many creatures joined and throws that number away.

The comment in the method already admits the consequence: a stack of 8 plus 5 with maxCreatures 10 becomes 10 and the other 3 are lost. Losing them can be a sensible game rule, but losing them without telling anyone is not. Any screen that sells or awards creatures probably has to repeat the slot and limit arithmetic on its own to avoid taking gold for troops that never arrive.

The opposite direction is missing altogether. The nearest thing to removal is passing a negative count to AddCreatures, and that works badly: a stack of 8 with minus 8 ends at 0 but stays in AvailableArmy, and minus 10 leaves it at minus 2. Because the slot check compares AvailableArmy.Count with slotCount, that dead stack still blocks a new kind of creature. A hero with all slots used can therefore run a stack down to nothing and still be refused a replacement.

So I want three answers from this class: how many would fit now, how many joined, and how many left. I keep them close to the existing method, because the rules they depend on, className matching, slotCount and maxCreatures, already live here. Putting the arithmetic in the screens would mean several copies of the same rule drifting apart.

For the first answer I add CreatureRoom. For a creature that already has a stack it returns maxCreatures minus the count; for a new kind it returns maxCreatures if a slot is free and 0 if not. The slot part comes from a small FreeArmySlots property, which AddCreatures also uses, so the question and the action cannot disagree about whether a slot is open. I make it public because an army screen can use the number as it is.

For the second answer, AddCreatures returns an int instead of nothing. I consider throwing when the group does not fit, or refusing the group as a whole, but both change what a recruit does today. Returning the number that joined leaves the stacks exactly as they come out now. With 8 in the stack and 5 offered, the present code leaves 10 and says nothing; the new code leaves 10 and returns 2, so the caller knows that 3 did not make it. A call that ignores the result still compiles as a statement. Code that passes the method as a delegate returning void would not, and that still has to be checked across the program.

When a new kind of creature arrives and no slot is free, the present code returns before touching the list. The new code does the same and returns 0. CreatureRoom gives 0 for that creature beforehand, so a shop can grey out the button rather than discover the problem after the sale.

Stacks above the limit need some care. Loading takes creature and count as they are stored, with no clamp, so a save can bring in 12 of something whose maxCreatures is 10, perhaps after the limit is lowered. Today adding 5 to that stack cuts it back to 10. I keep that outcome, since changing it is a balance decision, but the raw difference would be minus 2, which makes no sense as a number of recruits. The result is therefore floored at 0, and CreatureRoom is floored the same way, so both say that nobody fits.

The same reasoning applies to slots. Loading adds every stored stack without looking at slotCount, so FreeArmySlots could go negative if it were a bare subtraction. Six stacks on five slots must read as no free slot, not as minus one. AddCreatures now tests for zero, which with that floor is equivalent to the old greater-or-equal comparison in every case. I note at the loading loop that stacks come in unchecked, because that is the reason for both floors.

For the third answer I add RemoveCreatures. It takes away at most what the stack holds and returns how many really left, which mirrors AddCreatures. Removing 5 from a stack of 8 leaves 3 and returns 5; removing 20 from the same stack returns 8 and drops the stack from AvailableArmy, which frees the slot straight away. An unknown creature gives 0. A count of zero or less takes nobody away, so the method cannot be turned into a back door for adding past the limit.

I could instead make AddCreatures close a stack when a negative count empties it. I decide against that, because it hides removal behind a name that says the opposite, and it alters what existing negative calls leave behind. Such calls keep their present effect and simply return 0, since nobody joins. If one of them has already left a stack at zero or below, RemoveCreatures still cleans it up: the amount taken is floored at 0 and the dead stack goes. Adding zero of a new kind also still opens an empty stack, as it does now.

Closing a stack changes the list, and that is the one trap for callers. Code that walks AvailableArmy with foreach and removes creatures inside the loop breaks on the next step once a stack disappears. I say so in the method's documentation rather than deferring the removal, because a deferred removal would leave the slot occupied for a while, which is the very fault I want gone. Whether the last stack may be dismissed is a game rule, so the method does not forbid it.

Finding a stack by className is now needed in three methods, so I move that lookup into a private FindArmy. The comparison itself stays the same. Saved data is untouched: nothing new is stored, and a save is read through FromElementary with the same creature and count entries. An army from which a stack is gone is just a shorter list.

Tests should pin the pairs of question and answer: for a partly filled stack, a full one, a new kind with a free slot and a new kind without one, offering a large group must return exactly what CreatureRoom says just before. The stack of 12 with a limit of 10 should give 0 from both and end at 10. For removal, the cases worth fixing are a partial loss, an excessive one that frees the slot so that another kind can then join, an unknown creature, and a negative count that leaves a living stack alone.

@@ -4,7 +4,9 @@
  * steps: AddXP only raises XP, ShouldLevelUp measures how far the level reached through LevelTable
  * runs ahead of Level, and each EndLevelUp adds exactly one level. Configure has to set LevelTable
  * before any level check runs. Loading clears everything first, so it replaces the state and does
- * not merge with it.
+ * not merge with it. For the army, CreatureRoom tells how many more of a creature would fit,
+ * AddCreatures and RemoveCreatures return how many really joined or left, and a stack that
+ * RemoveCreatures empties gives its army slot back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 	public class Player
 	{
 		/// <summary>
-		/// Caps the number of distinct creature stacks that AddCreatures may open.
+		/// Caps the number of distinct creature stacks that AddCreatures may open; FreeArmySlots
+		/// tells how many of them are left.
 		/// </summary>
 		readonly int slotCount;
 		readonly int maxStars;
@@ -83,6 +86,16 @@
 				}
 				return power;
 			}
+		}
+
+		/// <summary>
+		/// Army slots that new kinds of creature can still take.
+		/// </summary>
+		public int FreeArmySlots
+		{
+			// The floor of 0 covers a loaded army with more stacks than slots, e.g. 6 stacks on 5
+			// slots.
+			get { return Mathf.Max(0, slotCount - AvailableArmy.Count); }
 		}
 
 		public virtual int MaxStars
@@ -131,6 +144,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The stack of that creature, or null when the hero has none.
+		/// </summary>
+		PlayerArmy FindArmy(CreatureMetadata creature)
+		{
+			// Stacks are matched by className, not by reference.
+			return AvailableArmy.Find(x => x.Creature.className == creature.className);
+		}
+
 		public void AddXP(int value)
 		{
 			XP += value;
@@ -176,24 +198,63 @@
 		}
 
 		/// <summary>
+		/// How many more of that creature AddCreatures would take now; 0 when its stack is full or
+		/// when it needs a new stack and every army slot is taken.
+		/// </summary>
+		public int CreatureRoom(CreatureMetadata creature)
+		{
+			PlayerArmy army = FindArmy(creature);
+			if (army == null) {
+				return FreeArmySlots > 0 ? creature.maxCreatures : 0;
+			}
+			// The floor of 0 covers a stack loaded above the limit, e.g. 12 with maxCreatures 10.
+			return Mathf.Max(0, creature.maxCreatures - army.Count);
+		}
+
+		/// <summary>
 		/// Adds to the stack of the same creature, or to a new stack while there is a free army
-		/// slot; a stack holds at most the creature's maxCreatures.
-		/// </summary>
-		public void AddCreatures(CreatureMetadata creature, int count)
-		{
-			// Stacks are matched by className, so an existing stack still grows when every slot is
-			// taken.
-			PlayerArmy army = AvailableArmy.Find(x => x.Creature.className == creature.className);
+		/// slot; a stack holds at most the creature's maxCreatures. Returns how many joined, which
+		/// is less than count when not all of them fit.
+		/// </summary>
+		public int AddCreatures(CreatureMetadata creature, int count)
+		{
+			// An existing stack still grows when every slot is taken.
+			PlayerArmy army = FindArmy(creature);
 			if (army == null) {
-				if (AvailableArmy.Count >= slotCount) {
-					return;
+				if (FreeArmySlots == 0) {
+					return 0;
 				}
 				army = new PlayerArmy { Creature = creature };
 				AvailableArmy.Add(army);
 			}
-			// Example: a stack of 8 plus 5 with maxCreatures 10 becomes 10, and the other 3 are
-			// lost.
-			army.Count = Mathf.Min(army.Count + count, creature.maxCreatures);
+			// Example: a stack of 8 plus 5 with maxCreatures 10 becomes 10 and returns 2; the
+			// other 3 are lost.
+			int before = army.Count;
+			army.Count = Mathf.Min(before + count, creature.maxCreatures);
+			// A stack loaded above the limit is cut back to it here; nobody joined then, so the
+			// result is 0 and not negative.
+			return Mathf.Max(0, army.Count - before);
+		}
+
+		/// <summary>
+		/// Takes creatures out of their stack and returns how many left, at most what the stack
+		/// holds. An emptied stack is removed from AvailableArmy, which frees its army slot, so do
+		/// not call this while enumerating that list.
+		/// </summary>
+		public int RemoveCreatures(CreatureMetadata creature, int count)
+		{
+			PlayerArmy army = FindArmy(creature);
+			if (army == null) {
+				return 0;
+			}
+			// Example: 20 out of a stack of 8 returns 8 and closes the stack. The floor of 0 keeps
+			// a negative count from adding creatures.
+			int removed = Mathf.Max(0, Mathf.Min(count, army.Count));
+			army.Count -= removed;
+			if (army.Count <= 0) {
+				AvailableArmy.Remove(army);
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -346,6 +407,8 @@
 				AttributeBonuses[(PlayerAttribute)Enum.Parse(typeof(PlayerAttribute), pair.Key)] = pair.Value.Int();
 			}
 
+			// Stacks are taken as stored, with no check against slotCount or maxCreatures;
+			// FreeArmySlots and CreatureRoom report 0 for an army or stack above its limit.
 			foreach (JValue entry in data.Array("army")) {
 				AvailableArmy.Add(new PlayerArmy { Creature = CreatureMetadata.Find(entry.String("creature")), Count = entry.Int("count") });
 			}
